In the damage effect popup, a pick cannot be taken back before it is confirmed. A player who has tried a few effects has to remember which one was in force, and nothing leads back to the service default once another pick has been saved.

Handlers should be able to call Revert to return to the effect in force, ResetToDefault to pick the service default, and IsChanged to ask whether an unconfirmed pick would be lost. Neither way back may save anything: only confirming does. What the popup shows on opening stays as it is.

When the popup finishes loading, it works out its starting pick on the spot. It reads the cell under Key from the "Option" table, takes the service default if that string is null or empty, parses it otherwise, and stores the result in TempIndex. From then on TempIndex is the working value, and Save writes whatever it holds. So the effect in force is known for a moment at load and then forgotten by the class. That is why there is no way back: once TempIndex moves on, nothing here can say where it started.

The default has a similar problem. It counts only while nothing is saved. After one confirmed pick the saved string always wins, and the player would have to know which button happens to be the default to return to it. The popup has the value at hand while loading but offers no way to ask for it later.

The core of the change is to give the rule "a saved pick wins, otherwise the default" a single home that returns an index. Loading uses it, Revert uses it, and IsChanged compares against it. I could instead remember the starting index in a static field when loading completes, but that would be a second copy of something the option table already holds, and it would go stale if Save ran while the popup stayed open. Reading the table again always gives the confirmed value, and it is a cheap lookup that only happens on a user action.

Both ways back do the same two things: set TempIndex and refresh the buttons through UpdateUI, which loading already calls with the same value. They have to go together. If only the buttons changed, confirming would save the old pick, and if only TempIndex changed, the screen would show the wrong effect. I put the pair in one small private method so that neither public method can do half of it.

Take a service default of 1 and a saved value of "3". Loading gives TempIndex 3 today and still will. Suppose the player then picks 5. Today the only ways on are to find button 3 by eye or to leave the popup. With the change, IsChanged answers true, Revert brings TempIndex back to 3 with its button on, and IsChanged then answers false. ResetToDefault gives 1 instead, and IsChanged stays true because 3 is still what the table holds. With nothing saved, Revert and ResetToDefault both land on 1.

ResetToDefault deliberately does not touch the table. Writing at once would make it the only pick that bypasses confirmation, and a player who then closes the popup would be surprised to find the effect changed. The consequence is that confirming after a reset stores "1" as an explicit pick, so a later change of the service default does not reach that player. That is already how confirming the default button works, since Save writes TempIndex whatever it is, and I leave it alone.

With no popup open, Revert and ResetToDefault do nothing and IsChanged answers false, in line with Close, which also checks for a null popup first. While the popup is still loading, TempIndex has not been given its starting value, so an answer from IsChanged would mean little then. These methods are meant for handlers on the popup, which probably cannot fire before loading completes. Wiring a button or a closing question to them is a separate step outside this class, and existing callers of Open, Save and Close need no change.

Tests should pin down the starting pick with and without a saved value, since that code moves. They should also check that Revert and ResetToDefault change both TempIndex and the buttons while the stored cell stays as it was, that IsChanged turns false after Save as well as after Revert, and that all three are harmless with the popup closed.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// The damage effect popup of the options: one button per damage font effect; the one picked
-	/// is kept in the "Option" table under "DamageEffectFont" when confirmed.
+	/// is kept in the "Option" table under "DamageEffectFont" when confirmed. Until then it can
+	/// be put back to the one in force or to the service default.
 	/// </summary>
 	public static class DamageEffectPopup
 	{
@@ -33,9 +34,7 @@
 				control.BtnEffects[i].SetReturnKey(i);
 			}
 
-			// A saved pick wins; without one the service default is shown.
-			string saved = Config.GetCell(Config.SearchAndCreateTable("Option", "Root"), Key);
-			objectControl.TempIndex = string.IsNullOrEmpty(saved) ? Logic.NConfig.Static.NService.Option.Default_DamageEffectFont : int.Parse(saved);
+			objectControl.TempIndex = GetIndexInForce();
 			UpdateUI(objectControl.TempIndex);
 			control.Enable(true);
 		}
@@ -52,11 +51,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a pick not confirmed yet: the effect in force is picked again.
+		/// </summary>
+		public static void Revert()
+		{
+			Pick(GetIndexInForce());
+		}
+
+		/// <summary>
+		/// Picks the service default. Like any other pick it is kept only when confirmed.
+		/// </summary>
+		public static void ResetToDefault()
+		{
+			Pick(Logic.NConfig.Static.NService.Option.Default_DamageEffectFont);
+		}
+
+		private static void Pick(int index)
+		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			if (null == field.DamageEffectPopup)
+				return;
+
+			field.DamageEffectPopup.TempIndex = index;
+			UpdateUI(index);
+		}
+
+		// A saved pick wins; without one the service default is in force.
+		private static int GetIndexInForce()
+		{
+			string saved = Config.GetCell(Config.SearchAndCreateTable("Option", "Root"), Key);
+			return string.IsNullOrEmpty(saved) ? Logic.NConfig.Static.NService.Option.Default_DamageEffectFont : int.Parse(saved);
+		}
+
 		public static void Save()
 		{
 			NBase.NFileCache.NFeature.Table table = Config.SearchAndCreateTable("Option", "Root");
 			Config.SetCell(table, Key, new NBase.NFileCache.NFeature.Cell("Value", NGameObject.NObject.Static.Instance.Field.DamageEffectPopup.TempIndex.ToString()));
 			NBase.NFileCache.NFunction.Saver.Save(true);
+		}
+
+		/// <summary>
+		/// Whether the popup is open with a pick that closing it would lose.
+		/// </summary>
+		public static bool IsChanged()
+		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			return null != field.DamageEffectPopup && GetIndexInForce() != field.DamageEffectPopup.TempIndex;
 		}
 
 		public static void Close()
